Compressing or decompressing by file path destroys the destination when something goes wrong. An existing file is emptied before the first byte is converted, so a damaged archive or a failed read costs the user the old content, and the open handles are never closed. We want the destination to change only after a complete conversion: on any failure the old file stays as it was, a new one does not appear, and no handle stays open. It is acceptable that the destination folder must allow new files, briefly holds a second one, and that a destination open elsewhere is refused. Stream and byte-array results stay the same.

The two path overloads treat the destination as scratch space. Compress opens the source and then opens zippedFile with FileMode.Create, which empties an existing file at once. Decompress is worse in its order: it opens targetFile with FileMode.Create first and only then opens zippedFile, so even a compressed file that cannot be opened has already cost the caller the old target.

The second weakness is lifetime. Both bodies call Close on their two streams after the conversion returns, with no using and no finally. If the conversion throws, neither Close in the path overload runs. The handles then live until the garbage collector gets to them, and because the destination is opened with FileShare.Read, an immediate retry for writing can hit a sharing violation caused by our own leftover stream.

A concrete case: a.txt holds 500 bytes and a.gz holds plain text instead of gzip data. Today Decompress("a.gz", "a.txt") truncates a.txt to 0 bytes, the first read through the GZipStream throws InvalidDataException, and the caller is left with an empty a.txt and two open streams. With the new lines the same call still throws InvalidDataException, but a.txt keeps its 500 bytes, the temporary file is deleted and both streams are closed.

The compress side has a quieter variant. Take a 2500-byte source whose second read fails. With BufferLength at 1024, one chunk has gone into the GZipStream by then. Today zippedFile has already lost its previous archive and holds at best an unfinished one. Under the new lines the fragment sits only in the temporary file, which is deleted, and the previous archive is still there.

The obvious small remedy is to wrap the existing streams in using blocks. That settles the handles but not the data, since FileMode.Create has already emptied the file. Reordering the opens in Decompress helps only when the compressed file cannot be opened, not when its content is bad. The destination has to stay untouched until the conversion is finished, which means writing somewhere else first.

Converting into a MemoryStream and writing it out at the end would avoid a second file, but it gives up the bounded memory that the chunked loops provide, and the final write could still fail halfway. A temporary file in the destination's own folder keeps memory flat, and because it sits on the same volume the last step is a rename rather than a copy. The system temp folder would not give me that, as it may be on another drive.

Both overloads need exactly the same sequence, so I put it in one private method, ConvertFile, that takes the conversion as an Action<Stream, Stream>. Compress and Decompress each have a stream overload with that shape, and the delegate type picks it out of the method group unambiguously. The path overloads shrink to a single call and cannot drift apart in their failure handling.

For the final step I use File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving would open a window in which neither version is present, which is the very thing I am trying to remove. On Windows, File.Replace also carries over the existing file's attributes and access rules, which is closest to what truncating in place does today.

Postponing the destination has a cost: a read-only or locked file would be discovered only after a possibly long conversion. So EnsureReplaceable opens an existing destination for reading and writing before any work starts, without truncating it, and closes it again. A directory given as the destination goes through the same open, so it still fails early instead of at the move.

That check uses FileShare.None, and it runs while the input is still open. This matters when the same path is passed twice. Today the second open collides with the first on Windows, and in Decompress that happens after the file has been emptied. Now the exclusive open throws IOException while the file is intact. The price is that a destination some reader holds open is refused even if that reader shares writing; the replacement would probably fail for such a reader anyway, and an early refusal is clearer.

Cleaning up needs care about whose file is deleted. The temporary stream is opened with FileMode.CreateNew before the try block, so if the random name happens to exist already, the exception leaves without touching that file. Once we own the file, any failure in the conversion, in closing the stream or in the move leads to the delete. The delete swallows IOException and UnauthorizedAccessException, because the caller needs to see the original failure and not a secondary one.

It is tempting to put the GZipStream of the stream overload into a using block as well, and I deliberately do not. Closing a compressing GZipStream writes the final block and the footer, so closing it after a failed read would turn the fragment into a well-formed archive with data silently missing. In the 2500-byte example it would unpack cleanly to 1024 bytes. I record this beside the write in the loop. It also means that other code calling the stream overloads directly, such as the cache and notice managers, gets the behaviour it has now.

The comments have to follow. The summaries of both path overloads currently promise that the destination is created or truncated up front, which becomes false, and the header should say how the path overloads treat the destination. The summaries of the stream overloads gain a statement that a failure partway leaves the streams open for the caller, since ConvertFile depends on that by disposing of them itself.

Tests should pin the outcome rather than the mechanism. Decompress a file of garbage onto an existing target and assert that the exception arrives, the old text is still there, the folder holds no additional file and the target can be opened exclusively straight away. Repeat it with an absent target and assert that it stays absent. A round trip over an existing longer destination should show that nothing of the old content survives, and passing one path twice on Windows should throw IOException with the file unchanged.

@@ -3,6 +3,10 @@
  * path and byte-array overloads check their arguments, wrap them in streams and call the stream
  * overloads, which do the work. Those copy data in fixed-size chunks through a GZipStream. Closing
  * that GZipStream also closes the compressed-side stream passed in.
+ *
+ * The path overloads never write to the destination directly. They convert into a temporary file in
+ * the same folder and put it in place of the destination once the conversion is complete, so a
+ * failure leaves the destination as it was.
  */
 using System;
 using System.IO;
@@ -18,12 +22,18 @@
         /// </summary>
         private const int BufferLength = 1024;
 
+        /// <summary>
+        /// Extension of the temporary files that the path overloads write next to the destination.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         #region 压缩文件
 
         /// <summary>
         /// Null or empty paths throw ArgumentNullException, and a missing source file throws
-        /// FileNotFoundException. zippedFile is created, or truncated if it exists, before any data
-        /// is written.
+        /// FileNotFoundException. zippedFile is created or replaced only after the whole source has
+        /// been compressed. If anything fails before that, an existing zippedFile keeps its content
+        /// and a missing one stays missing.
         /// </summary>
         public static void Compress(string sourceFile, string zippedFile)
         {
@@ -39,11 +49,7 @@
 
             if (File.Exists(sourceFile))
             {
-                var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                var zipped = new FileStream(zippedFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                Compress(source, zipped);
-                source.Close();
-                zipped.Close();
+                ConvertFile(sourceFile, zippedFile, Compress);
             }
             else
             {
@@ -54,7 +60,9 @@
         /// <summary>
         /// Reads source from its current position until Read returns 0, writing each chunk into a
         /// GZipStream over zipped. The caller must not write to zipped afterwards, because closing
-        /// the GZipStream flushes the final block and the gzip footer and then closes zipped.
+        /// the GZipStream flushes the final block and the gzip footer and then closes zipped. If a
+        /// read or write throws, both streams stay open and zipped holds an unfinished archive,
+        /// which the caller has to discard.
         /// </summary>
         public static void Compress(Stream source, Stream zipped)
         {
@@ -85,6 +93,8 @@
             var nBytes = source.Read(buffer, 0, BufferLength);
             while (nBytes != 0)
             {
+                // An exception in this loop skips the Close below on purpose. Closing would write
+                // the footer and make an archive with missing data look complete.
                 gzipStream.Write(buffer, 0, nBytes);
                 nBytes = source.Read(buffer, 0, BufferLength);
             }
@@ -123,8 +133,9 @@
         #region 解压缩文件
 
         /// <summary>
-        /// Checks targetFile before zippedFile. The target file is created or truncated before the
-        /// compressed file is opened.
+        /// Checks targetFile before zippedFile. The target file is created or replaced only after
+        /// the whole compressed file has been read. If the data is damaged or anything else fails
+        /// before that, an existing targetFile keeps its content and a missing one stays missing.
         /// </summary>
         public static void Decompress(string zippedFile, string targetFile)
         {
@@ -140,11 +151,7 @@
 
             if (File.Exists(zippedFile))
             {
-                var target = new FileStream(targetFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                var zipped = new FileStream(zippedFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                Decompress(zipped, target);
-                target.Close();
-                zipped.Close();
+                ConvertFile(zippedFile, targetFile, Decompress);
             }
             else
             {
@@ -155,7 +162,8 @@
         /// <summary>
         /// Reads decompressed chunks from a GZipStream over zipped until it returns 0, writing each
         /// to target at its current position. Closing the GZipStream closes zipped but leaves
-        /// target open.
+        /// target open. If a read or write throws, both streams stay open and target holds the
+        /// chunks written so far.
         /// </summary>
         public static void Decompress(Stream zipped, Stream target)
         {
@@ -220,5 +228,99 @@
         }
 
         #endregion
+
+        #region 替换目标文件
+
+        /// <summary>
+        /// Runs convert from inputFile into a temporary file and then puts that file in place of
+        /// outputFile. On any exception the temporary file is deleted and outputFile is left alone.
+        /// Both streams are closed in every case.
+        /// </summary>
+        private static void ConvertFile(string inputFile, string outputFile, Action<Stream, Stream> convert)
+        {
+            using (var input = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Checked while input is open, so that passing the same file twice is refused.
+                EnsureReplaceable(outputFile);
+
+                // Opened outside the try block: if the name is already taken, the file belongs to
+                // someone else and must not be deleted below.
+                var tempFile = GetTempPath(outputFile);
+                var output = new FileStream(tempFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                try
+                {
+                    using (output)
+                    {
+                        convert(input, output);
+                    }
+
+                    MoveIntoPlace(tempFile, outputFile);
+                }
+                catch
+                {
+                    DeleteTempFile(tempFile);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing destination exclusively, without changing it, so that a read-only file,
+        /// a file in use or a directory is reported before the conversion rather than after it.
+        /// </summary>
+        private static void EnsureReplaceable(string outputFile)
+        {
+            if (File.Exists(outputFile) || Directory.Exists(outputFile))
+            {
+                var existing = new FileStream(outputFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                existing.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns a random file name in the folder of outputFile. Staying in that folder keeps both
+        /// files on one volume, so the final step is a rename and not a copy.
+        /// </summary>
+        private static string GetTempPath(string outputFile)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+            var name = Path.ChangeExtension(Path.GetRandomFileName(), TempExtension);
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing destination and File.Move a missing one.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFile, string outputFile)
+        {
+            if (File.Exists(outputFile))
+            {
+                File.Replace(tempFile, outputFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, outputFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failed delete is ignored
+        /// rather than allowed to hide that exception.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
